The protocol round-trip test never checks that each generated constructor builds its own nested tables. If `protocol.Login()` or `protocol.Row()` handed out shared default tables for `best`, `item`, `cells`, `ids` or `rows`, filling one record, or decoding into one, would quietly change every other record. The test would still pass, because decoding overwrites the shared fields. The test should catch that kind of aliasing.

The first test dumps a fresh `protocol.Login()` and `protocol.Row()` into `defaults` and compares that with a literal string. It then fills `sent`, sends it and decodes the reply into `got`. Both checks compare whole dumps, yet none of them can tell whether two records share a nested table. The statement `sent.best.id, sent.best.name = 9, ''` mutates the `best` table in place. If the generated constructor reused one default `Item` table across calls, that mutation would leak into every later `Login`. The decoded `got` would still dump as `want`, because `got:read(b)` overwrites `best.id` and `best.name` anyway. Arrays are worse. A decoder that appends into `self.ids` would grow a shared default array, and the assertions would not notice.

A reader trusts the test as proof that the generated Lua gives usable records. So I want it to fail whenever records alias each other, in two ways. First, before any networking, I make two Logins and two Rows. I mutate the first of each in place: the nested struct fields, and one element appended to each array (`ids`, `rows`, `cells`). Then I dump the second. With proper per-call construction, `dump(b) .. ' ' .. dump(s)` equals the same defaults string. With a shared `best` table, for example, it would read `best={id=1,name=x}` instead of `best={id=7,name=sword}`, and with a shared `ids` array, `ids={1=4}` instead of `ids={}`. Second, after the round trip, I dump a fresh Login and Row again and expect the defaults unchanged. That catches a `read` that writes into shared state, which the first check cannot reach because it runs before any decoding.

To compare both results with the defaults without copying the long literal three times, I hold the expected defaults string in a local and assert `lua["defaults"]` against it as before. The existing assertion keeps its exact text and comment. Only the literal moves into the local, so no check is loosened.

I append with `#t + 1` instead of `table.insert`, to match the style already used inside `dump`. I rely on arrays starting as empty tables, which the defaults assertion already pins (`ids={}`, `rows={}`, `cells={}`), so indexing them cannot hit nil. The scratch records live in `local` variables of their own chunk, so they do not disturb `sent`, `got` or the `onConnectServer` and `recieve` hooks defined earlier. The after-round-trip check goes after `FramesReceived`, inside the `try`, so the `finally` still closes the connection and stops the server.

Nothing in the compiler, the tokenizer tests or the error-position test changes. The generated Lua is only exercised more strictly.

@@ -75,8 +75,20 @@
 function ProtocolManager.recieve(b) got = protocol.Login() got:read(b) got = dump(got) end");
             // An unset bool is false, arrays start empty, id holds the message number, and nested
             // structs take their own defaults.
-            Assert.Equal("{best={id=7,name=sword},gold=5000000000,hp=-1,id=1001,ids={},lv=3,off=false,on=true,rate=1.5,ratio=0.25,rows={},who=hero}"
-                + " {cells={},item={id=7,name=sword}}", lua["defaults"]);
+            string defaults = "{best={id=7,name=sword},gold=5000000000,hp=-1,id=1001,ids={},lv=3,off=false,on=true,rate=1.5,ratio=0.25,rows={},who=hero}"
+                + " {cells={},item={id=7,name=sword}}";
+            Assert.Equal(defaults, lua["defaults"]);
+            // Every constructor call builds its own nested tables: filling one record's structs
+            // and arrays in place leaves a second record of the same type at its defaults.
+            lua.DoString(@"local a, b = protocol.Login(), protocol.Login()
+a.best.id, a.best.name = 1, 'x'
+a.ids[#a.ids + 1] = 4
+a.rows[#a.rows + 1] = protocol.Row()
+local r, s = protocol.Row(), protocol.Row()
+r.item.id, r.item.name = 2, 'y'
+r.cells[#r.cells + 1] = 6
+apart = dump(b) .. ' ' .. dump(s)");
+            Assert.Equal(defaults, lua["apart"]);
             // The generated reflections table maps the message number back to its name.
             Assert.Equal("Login", lua["protocol.reflections.1001"]);
             NetworkTests.Connect(lua, server.Port);
@@ -89,6 +101,9 @@
             // frame.
             Assert.Equal(want, lua["got"]);
             Assert.Equal(1, server.FramesReceived);
+            // Filling sent and decoding into got leave records made afterwards at their defaults.
+            lua.DoString("after = dump(protocol.Login()) .. ' ' .. dump(protocol.Row())");
+            Assert.Equal(defaults, lua["after"]);
         }
         finally { CNetworkManager.Inst.CloseConnect(); server.Stop(); }
     }
